When several armor sets are selected and the chest is chosen, the armor appearance tab edits every chest in the grid but shows only the first set's accessories. The others can only be reached by changing the selection. Let the user choose, inside the tab, which selected set's accessories are shown. The first set should still come up whenever the selection is assigned, and the choice should survive switching to another armor piece and back. The chooser should appear only for the chest with more than one set selected; a single set should look as it does now.

OnArmorTypeChanged does two jobs with the same list. It collects the chosen piece of every selected object that is an INWN2ArmorAccessorySet, gives all of them to the property grid, and then, for the chest, builds accessory controls from aPieces[0] only. The comment there says so openly: with two sets selected, the grid edits both chests but the panel shows only the first set's accessories. The limit comes from that fixed index, not from anything in the data.

Multiple selection is a normal way into this tab. The creature inventory editor sets Creature and then assigns SelectedObjects from a list turned into an array, so a selection with several entries is something the tab is meant to receive. For such a selection the accessories of every set after the first are out of reach, and nothing on screen says whose accessories are being edited.

One answer is to put every set's accessories into the panel one after another. I don't like it. The panel is 200 pixels high and already scrolls, and with two or three chests the user faces a long row of controls with no sign of which belongs to which item. Headings between the groups would help, but the header comment promises that setting Creature later reaches the controls already shown, and that is probably done by walking the panel's children as ArmorAccessoryEditControl. A label in there would probably break it.

Writing one accessory edit to all sets at once is also tempting, since the grid already works on several chests. But each control takes a single NWN2ArmorAccessory, and two chests may well carry different accessories in the same position. Merging them would need rules that I can't ground in this code. So I settle on a second combo box that picks one set, with the panel showing that set alone. It sits outside the panel, so the panel's contents stay of one type.

The chooser and the grid have to agree on what counts as a set. If the selection is an unrelated object followed by sets A and B, the second entry in the chooser must mean B, not the second element of the raw array. I therefore filter once, when SelectedObjects is assigned, into m_aArmorSets, and both the grid loop and the accessory code read that list. The order stays the order of the selection. A caller that changed its array in place afterwards would no longer be noticed at the next armor type change; assigning the property is the proper way to announce a new selection, and the inventory editor does exactly that.

Take a selection of A and B with the chest chosen. Under the present lines aPieces holds A's chest and B's chest, the grid gets both, and the panel is built from index 0, so A's accessories are the only ones offered. Under the new lines the grid still gets both chests, the chooser holds two entries beginning "1: " and "2: ", and it starts at index 0, so A's accessories come up first as they do now. Picking the second entry makes SelectedIndex 1 and rebuilds the panel from B's chest, without touching the grid.

Now take A alone. Today aPieces has one element and the panel shows A's accessories. Afterwards the list has one set, SelectedIndex is 0, and the panel shows the same accessories. The chooser is hidden because the count is not above one, so no space is lost to a combo box with a single choice. For a helm the panel is cleared and the chooser hidden, whatever the number of sets.

The entries need text that tells two items apart. The only thing I can rely on for any selected object is its string form, which may be identical for two copies of the same armor, so I put the position in front of it. The code only ever uses SelectedIndex and never looks an entry up by its text, so equal names do no harm.

Filling the chooser sets its SelectedIndex, which raises SelectedIndexChanged. Without care the accessories would be built once from that event and again from the OnArmorTypeChanged call that follows in the setter. A small flag keeps the handler quiet during the fill, so one assignment builds the controls once. I prefer this to SelectionChangeCommitted, which is documented as not always being raised for a user's change.

Resetting to the first set on each assignment is deliberate. Keeping the earlier pick when that set is still selected sounds friendlier, but a set that was first in one selection may be second in the next, and then the tab would open on something other than the first set, which is what it does today. Changing the armor type does not refill the chooser, so going from chest to helm and back keeps the user's pick.

Placement depends on the order of the Controls.Add calls, because Windows Forms docks the last child first. The accessory panel is docked to the bottom, so adding the chooser just before it, also docked to the bottom, puts it directly above the panel. The constructor's final assignment raises SelectedIndexChanged with an empty selection, so the chooser must exist by then; I create it beside the panel. That first run finds no sets, hides the chooser and returns before SelectedIndex is used as an index, and assigning null takes the same path.

A test should assign two sets, check that the grid holds both chests and the panel the first set's accessories, then pick the second entry and check that the panel follows while the grid stays put. It should also go to the helm and back to confirm that the pick survives, and assign a new selection to confirm the return to the first set. A selection with an unrelated object in front of two sets pins down the indexing, and one set, no sets and null cover the hidden chooser. Setting Creature after picking the second set is worth checking too, since the header comment promises that it reaches the controls on show.

@@ -1,8 +1,10 @@
 /*
  * Edits the armor appearance of each selected object that implements INWN2ArmorAccessorySet.
- * Setting SelectedObjects, or choosing an entry in the combo box, reruns OnArmorTypeChanged, which
- * puts the chosen piece of each set into the property grid. For the chest only, the first set's
- * accessories each get an edit control, which receives Creature and its accessory when it loads.
+ * Setting SelectedObjects, or choosing an armor type, reruns OnArmorTypeChanged, which puts the
+ * chosen piece of each set into the property grid. For the chest only, one set's accessories each
+ * get an edit control, which receives Creature and its accessory when it loads. That is the first
+ * set until the user picks another in the accessory set combo box, which is shown when more than
+ * one set is selected.
  * Setting Creature later also reaches the controls already shown.
  */
 using System;
@@ -21,8 +23,13 @@
 		private ComboBox m_cArmorTypeCombo;
 		private PropertyGrid m_cPieceGrid;
 		private FlowLayoutPanel m_cAccessoryPanel;
+		private ComboBox m_cAccessorySetCombo;
 
 		private object[] m_aSelectedObjects = new object[0];
+		// The selected objects that are armor sets, in selection order. An entry's index in
+		// m_cAccessorySetCombo is also its index in this list.
+		private List<INWN2ArmorAccessorySet> m_aArmorSets = new List<INWN2ArmorAccessorySet>();
+		private bool m_bFillingSetCombo;
 		private NWN2CreatureTemplate m_cCreature;
 
 		public NWN2ArmorSetAppearanceTab()
@@ -42,9 +49,15 @@
 			m_cAccessoryPanel.Dock = DockStyle.Bottom;
 			m_cAccessoryPanel.Height = 200;
 			m_cAccessoryPanel.AutoScroll = true;
+			m_cAccessorySetCombo = new ComboBox();
+			m_cAccessorySetCombo.Dock = DockStyle.Bottom;
+			m_cAccessorySetCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_cAccessorySetCombo.SelectedIndexChanged += new EventHandler(OnAccessorySetChanged);
 			// room for the grid above the accessories until the editor docks the tab
 			Size = new System.Drawing.Size(300, 400);
 			Controls.Add(m_cPieceGrid);
+			// The last control added is docked first, so this one lands right above the panel.
+			Controls.Add(m_cAccessorySetCombo);
 			Controls.Add(m_cAccessoryPanel);
 			Controls.Add(m_cArmorTypeCombo);
 			// This raises SelectedIndexChanged, so OnArmorTypeChanged runs once with the empty
@@ -57,9 +70,10 @@
 			get { return m_aSelectedObjects; }
 			set
 			{
-				// A null value becomes an empty array, so OnArmorTypeChanged can loop without a
+				// A null value becomes an empty array, so FillAccessorySetCombo can loop without a
 				// check.
 				m_aSelectedObjects = (value != null) ? value : new object[0];
+				FillAccessorySetCombo();
 				OnArmorTypeChanged(this, EventArgs.Empty);
 			}
 		}
@@ -79,22 +93,54 @@
 		{
 			int iType = ((NWN2ArmorSetAppearanceTabArmorTypeTuple)m_cArmorTypeCombo.SelectedItem).Value;
 			List<object> aPieces = new List<object>();
-			foreach (object oObject in m_aSelectedObjects)
+			foreach (INWN2ArmorAccessorySet cSet in m_aArmorSets)
 			{
-				INWN2ArmorAccessorySet cSet = oObject as INWN2ArmorAccessorySet;
-				if (cSet == null)
-					continue;
 				INWN2ArmorPiece[] aSetPieces = new INWN2ArmorPiece[] { cSet.Chest, cSet.Helm, cSet.Boots, cSet.Gloves, cSet.Belt, cSet.Cloak };
 				aPieces.Add(aSetPieces[iType]);
 			}
 			m_cPieceGrid.SelectedObjects = aPieces.ToArray();
+			ShowAccessories();
+		}
 
+		private void OnAccessorySetChanged(object sender, EventArgs e)
+		{
+			// While the combo box is being filled, the SelectedObjects setter shows the
+			// accessories itself once the filling is done.
+			if (!m_bFillingSetCombo)
+				ShowAccessories();
+		}
+
+		private void FillAccessorySetCombo()
+		{
+			m_aArmorSets.Clear();
+			foreach (object oObject in m_aSelectedObjects)
+			{
+				INWN2ArmorAccessorySet cSet = oObject as INWN2ArmorAccessorySet;
+				if (cSet != null)
+					m_aArmorSets.Add(cSet);
+			}
+
+			m_bFillingSetCombo = true;
+			m_cAccessorySetCombo.Items.Clear();
+			// The number tells apart sets that have the same text.
+			for (int i = 0; i < m_aArmorSets.Count; i++)
+				m_cAccessorySetCombo.Items.Add(string.Format("{0}: {1}", i + 1, m_aArmorSets[i]));
+			if (m_aArmorSets.Count > 0)
+				m_cAccessorySetCombo.SelectedIndex = 0;
+			m_bFillingSetCombo = false;
+		}
+
+		private void ShowAccessories()
+		{
 			m_cAccessoryPanel.Controls.Clear();
-			// Only the chest carries accessories. With two sets selected, the grid edits both
-			// chests but the panel shows only the first set's accessories.
-			if (iType != 0 || aPieces.Count == 0)
+			// Only the chest carries accessories. With several sets selected, the grid edits all
+			// the chests but the panel shows the accessories of the set picked in the combo box.
+			bool bChest = ((NWN2ArmorSetAppearanceTabArmorTypeTuple)m_cArmorTypeCombo.SelectedItem).Value == 0;
+			m_cAccessorySetCombo.Visible = bChest && m_aArmorSets.Count > 1;
+			if (!bChest || m_aArmorSets.Count == 0)
 				return;
-			foreach (NWN2ArmorAccessory cAccessory in ((INWN2ArmorPieceWithAccessories)aPieces[0]).AllArmorAccessories)
+			INWN2ArmorAccessorySet cChosen = m_aArmorSets[m_cAccessorySetCombo.SelectedIndex];
+			foreach (NWN2ArmorAccessory cAccessory in ((INWN2ArmorPieceWithAccessories)cChosen.Chest).AllArmorAccessories)
 			{
 				ArmorAccessoryEditControl cControl = new ArmorAccessoryEditControl();
 				// Each pass makes its own copy, so each Load handler gets its own accessory rather
